Gianna's sprite origins fix her vertical anchor at 308 for the first animation and 388 for the second, and the numbers are written out again on every one of the 48 origin lines. Nothing can move where she sits relative to the point she is drawn at, for example to line her up with a different ground line, without hand-editing all of those lines. The constructor should take an optional vertical offset that shifts every frame's origin Y in both animations by the same amount. Constructing it with no argument must give exactly the origins it gives today.

Today the constructor takes no arguments and fills `origins[0]` with 18 vectors and `origins[1]` with 30 vectors. Each one is written as a literal pair. The Y of every frame in animation 0 is 308, and the Y of every frame in animation 1 is 388. The comments say this is on purpose: all frames in a row share one vertical anchor, 52 above the bottom of the 360-high frames and 27 above the bottom of the 415-high frames. The X values differ from frame to frame because they track each frame's width.

So the vertical anchor is really two numbers, but it is stored 48 times. No code ties the copies together. The only way to move Gianna's feet relative to her draw position is to change 48 lines and hope none is missed. A missed line would make one frame jump when the animation reaches it. The class also gives no way to ask for a different anchor. Every instance, including the one the playing state builds with `new GiannaAnimationData()`, gets the same fixed origins.

What I want is an option, not a new fixed value. I will give the constructor an optional `float verticalAnchorOffset = 0f` parameter. That value is added to the Y of every origin in both animations. X and the frame rectangles stay as they are. The existing call with no argument still compiles and still gets 308 and 388, because the default is 0.

To make that work, the two base values have to exist once. I will lift them into two private constants on the class, `anchorY0 = 308f` and `anchorY1 = 388f`. Just before each origins row is filled, I will compute a local from the matching constant plus the offset: `originY0` and `originY1`. Every origin line then uses that local instead of the literal. This also fixes the maintenance problem: changing the base anchor of one animation becomes a one-line change.

I considered two other approaches. The first is a second constructor overload that chains to the parameterless one and then walks the origin arrays adding the offset. That splits the logic in two and mutates values right after writing them. An optional parameter keeps a single constructor body. The second is letting the caller adjust `origins` after construction. The caller would then have to know the row lengths and that both animations are meant to move together, which is exactly the knowledge this class exists to hold.

I also considered separate offsets for each animation. The point of the option is to move the character as a whole relative to the ground. The per-animation difference, 308 versus 388, is already captured by the two constants, so one offset is the simpler interface. If a per-animation tweak is ever needed, the constants are the place to make it.

The origin values are `Vector2`, so float components. A float offset therefore fits without any cast. Fractional offsets are allowed and simply give subpixel anchors. Negative offsets are allowed too and move the anchor up inside the frame.

Large positive offsets can push the anchor past the frame bottom: above 52 for animation 0, or above 27 for animation 1. That is still a valid origin, since it just lies outside the source rectangle. I will not clamp it, because clamping would silently break the "same amount for every frame" promise across the two animations.

How the offset shows on screen depends on the draw code, which probably passes these origins to `SpriteBatch.Draw`. There the origin is subtracted from the position, so a larger origin Y probably draws the sprite higher. The offset is in source-texture pixels, so any draw scale probably applies to it as well. I will say in the parameter doc only what the class itself guarantees: the offset is added to the origin Y of every frame. The default of 0 keeps 308 and 388.

Here are some concrete values. Today `origins[0][11]` is (125, 308) and `origins[1][19]` is (99, 388). With the new lines and no argument, `originY0` is 308 + 0 and `originY1` is 388 + 0, so those entries are still (125, 308) and (99, 388). With `new GiannaAnimationData(-10f)`, `origins[0][11]` becomes (125, 298) and `origins[1][19]` becomes (99, 378). With an offset of 12, they become (125, 320) and (99, 400). In every case X and the `frames` rectangles are untouched.

A few comments have to change so they stay true. The class summary should mention the optional offset. The comment above `origins[0]` says "Y is 308 for every frame here". It will now say that Y is `anchorY0` (308, 52 above the bottom) plus the offset. The comment above `origins[1]` changes the same way for `anchorY1`. Its remark that frames 0–9 repeat animation 0's widths and origin X values stays accurate, because X is not touched. The comment about origins rows matching frames rows also stays as it is.

Nothing else in the constructor moves. `numberOfAnimations` is still 2, and the array lengths are still 18 and 30. The order of assignments is the same, and the frame rectangles are identical. The public surface only grows: the constructor gains an optional parameter, and the constants are private.

A test should build the object with no argument and check that all 48 origins equal today's literals. That pins the default path exactly. It should then build with a nonzero offset, for example -10, and check three things. Every Y in row 0 should equal 298 and every Y in row 1 should equal 378. Every X should match the default instance. The `frames` arrays should be element-for-element equal to the default instance's, with row lengths 18 and 30. That catches any origin line that was accidentally left on a literal instead of the shared local.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// Sprite data for two animations. frames holds a rectangle per frame and origins a point per
-    /// frame, both indexed [animation][frame].
+    /// frame, both indexed [animation][frame]. An optional vertical offset moves every origin's Y
+    /// in both animations by the same amount.
     /// </summary>
     class GiannaAnimationData : AnimationData
     {
-        public GiannaAnimationData()
+        // Distance from the top of each frame to the shared vertical anchor, before any offset.
+        private const float anchorY0 = 308f;
+        private const float anchorY1 = 388f;
+
+        /// <param name="verticalAnchorOffset">Added to the origin Y of every frame in both
+        /// animations. The default of 0 keeps the anchors at 308 and 388.</param>
+        public GiannaAnimationData(float verticalAnchorOffset = 0f)
         {
             // Set first because both outer arrays below take their length from it. Raising it
             // without filling the new slots leaves null rows.
@@ -83,61 +90,64 @@
             // Each origins row must match the length of its frames row, with every slot assigned.
             // An unassigned Vector2 stays (0, 0) and an unassigned Rectangle stays empty.
             origins[0] = new Vector2[18];
-            // Y is 308 for every frame here, 52 above the 360-high bottom, so all frames share one
-            // vertical anchor. X follows each frame's width, e.g. 125 within the 191-wide frame
-            // 11.
-            origins[0][0] = new Vector2(45, 308);
-            origins[0][1] = new Vector2(54, 308);
-            origins[0][2] = new Vector2(37, 308);
-            origins[0][3] = new Vector2(35, 308);
-            origins[0][4] = new Vector2(34, 308);
-            origins[0][5] = new Vector2(35, 308);
-            origins[0][6] = new Vector2(34, 308);
-            origins[0][7] = new Vector2(42, 308);
-            origins[0][8] = new Vector2(46, 308);
-            origins[0][9] = new Vector2(39, 308);
-            origins[0][10] = new Vector2(65, 308);
-            origins[0][11] = new Vector2(125, 308);
-            origins[0][12] = new Vector2(89, 308);
-            origins[0][13] = new Vector2(39, 308);
-            origins[0][14] = new Vector2(46, 308);
-            origins[0][15] = new Vector2(72, 308);
-            origins[0][16] = new Vector2(81, 308);
-            origins[0][17] = new Vector2(100, 308);
+            // Y is anchorY0 (308, 52 above the 360-high bottom) plus verticalAnchorOffset for every
+            // frame here, so all frames share one vertical anchor. X follows each frame's width,
+            // e.g. 125 within the 191-wide frame 11.
+            float originY0 = anchorY0 + verticalAnchorOffset;
+            origins[0][0] = new Vector2(45, originY0);
+            origins[0][1] = new Vector2(54, originY0);
+            origins[0][2] = new Vector2(37, originY0);
+            origins[0][3] = new Vector2(35, originY0);
+            origins[0][4] = new Vector2(34, originY0);
+            origins[0][5] = new Vector2(35, originY0);
+            origins[0][6] = new Vector2(34, originY0);
+            origins[0][7] = new Vector2(42, originY0);
+            origins[0][8] = new Vector2(46, originY0);
+            origins[0][9] = new Vector2(39, originY0);
+            origins[0][10] = new Vector2(65, originY0);
+            origins[0][11] = new Vector2(125, originY0);
+            origins[0][12] = new Vector2(89, originY0);
+            origins[0][13] = new Vector2(39, originY0);
+            origins[0][14] = new Vector2(46, originY0);
+            origins[0][15] = new Vector2(72, originY0);
+            origins[0][16] = new Vector2(81, originY0);
+            origins[0][17] = new Vector2(100, originY0);
             
             origins[1] = new Vector2[30];
-            // Y is 388 throughout, 27 above the 415-high bottom. Frames 0–9 repeat animation 0's
-            // widths and origin X values, so a change to one set is not carried to the other.
-            origins[1][0] = new Vector2(45, 388);
-            origins[1][1] = new Vector2(54, 388);
-            origins[1][2] = new Vector2(37, 388);
-            origins[1][3] = new Vector2(35, 388);
-            origins[1][4] = new Vector2(34, 388);
-            origins[1][5] = new Vector2(35, 388);
-            origins[1][6] = new Vector2(34, 388);
-            origins[1][7] = new Vector2(42, 388);
-            origins[1][8] = new Vector2(46, 388);
-            origins[1][9] = new Vector2(39, 388);
-            origins[1][10] = new Vector2(34, 388);
-            origins[1][11] = new Vector2(50, 388);
-            origins[1][12] = new Vector2(61, 388);
-            origins[1][13] = new Vector2(77, 388);
-            origins[1][14] = new Vector2(74, 388);
-            origins[1][15] = new Vector2(91, 388);
-            origins[1][16] = new Vector2(72, 388);
-            origins[1][17] = new Vector2(56, 388);
-            origins[1][18] = new Vector2(72, 388);
-            origins[1][19] = new Vector2(99, 388);
-            origins[1][20] = new Vector2(69, 388);
-            origins[1][21] = new Vector2(89, 388);
-            origins[1][22] = new Vector2(60, 388);
-            origins[1][23] = new Vector2(78, 388);
-            origins[1][24] = new Vector2(37, 388);
-            origins[1][25] = new Vector2(46, 388);
-            origins[1][26] = new Vector2(57, 388);
-            origins[1][27] = new Vector2(57, 388);
-            origins[1][28] = new Vector2(44, 388);
-            origins[1][29] = new Vector2(44, 388);
+            // Y is anchorY1 (388, 27 above the 415-high bottom) plus verticalAnchorOffset
+            // throughout. Frames 0–9 repeat animation 0's widths and origin X values, so a change
+            // to one set is not carried to the other.
+            float originY1 = anchorY1 + verticalAnchorOffset;
+            origins[1][0] = new Vector2(45, originY1);
+            origins[1][1] = new Vector2(54, originY1);
+            origins[1][2] = new Vector2(37, originY1);
+            origins[1][3] = new Vector2(35, originY1);
+            origins[1][4] = new Vector2(34, originY1);
+            origins[1][5] = new Vector2(35, originY1);
+            origins[1][6] = new Vector2(34, originY1);
+            origins[1][7] = new Vector2(42, originY1);
+            origins[1][8] = new Vector2(46, originY1);
+            origins[1][9] = new Vector2(39, originY1);
+            origins[1][10] = new Vector2(34, originY1);
+            origins[1][11] = new Vector2(50, originY1);
+            origins[1][12] = new Vector2(61, originY1);
+            origins[1][13] = new Vector2(77, originY1);
+            origins[1][14] = new Vector2(74, originY1);
+            origins[1][15] = new Vector2(91, originY1);
+            origins[1][16] = new Vector2(72, originY1);
+            origins[1][17] = new Vector2(56, originY1);
+            origins[1][18] = new Vector2(72, originY1);
+            origins[1][19] = new Vector2(99, originY1);
+            origins[1][20] = new Vector2(69, originY1);
+            origins[1][21] = new Vector2(89, originY1);
+            origins[1][22] = new Vector2(60, originY1);
+            origins[1][23] = new Vector2(78, originY1);
+            origins[1][24] = new Vector2(37, originY1);
+            origins[1][25] = new Vector2(46, originY1);
+            origins[1][26] = new Vector2(57, originY1);
+            origins[1][27] = new Vector2(57, originY1);
+            origins[1][28] = new Vector2(44, originY1);
+            origins[1][29] = new Vector2(44, originY1);
         }
     }
 }
